When a reel symbol wakes up it picks its starting face with every symbol equally likely, and nothing on the component can change that. Someone setting up a reel cannot make a special symbol rarer than the ordinary ones, or keep it out of the opening draw, without changing code. Let the relative chance of each symbol be set per component in the inspector, with zero or less meaning never. A symbol given no chance of its own counts as one share. Components left unconfigured, or with every chance at zero, must keep today's even draw.

Awake assigns symbol from UnityEngine.Random.Range with zero as the lower bound and the number of Symbol values as the upper. The integer form excludes the upper bound, so every enum value has exactly the same chance. On a slot-style reel that is rarely what a designer wants: a special symbol normally turns up less often than a plain one. The component already exposes SymbolPath and SearchPattern as public fields, so there is a natural place for such a setting, but neither has anything to do with the draw.

I want a public integer array of relative weights, indexed in enum order. That follows the convention the header comment already sets for State.List, where the enum's number is the index. The alternative is a list of symbol and weight pairs, which reads a little better in the inspector but needs an extra serializable type and raises questions about duplicate or absent entries. A plain array is less self-explanatory, so the field's comment has to state the order and what unusual entries mean.

The decision that matters most is what a missing entry means. If it meant zero, an empty array would need a special case, and a symbol appended to the enum later would silently never appear on components configured earlier. Counting a missing entry as one share avoids both. An empty array, the default, then gives every symbol a weight of one, and the weighted path reduces to the even draw without a separate branch. A component saved before this field exists should simply take the empty default.

With the empty default the total weight equals the number of symbols, so the roll is Random.Range from zero to that same number, just as in the present Awake. Walking the weights subtracts one per step, so a roll of 4 stops at index 4 and a roll of 0 at index 0. The result is therefore not only the same distribution but the same symbol for the same random value, still with a single call to the generator. Seeded sequences do not shift for anyone who leaves the weights alone.

Now take weights of 0 and 3 with nothing after them. Today index 0 and index 1 are exactly as likely as any other. Under the new draw, index 0 has no share: a roll of 0 is not below its weight of 0, so the walk moves on. Rolls 0, 1 and 2 all land on index 1, roll 3 lands on index 2, and each later symbol keeps one roll. Index 1 becomes three times as likely as any of the symbols after it, and index 0 never opens the reel.

Negative numbers can be typed into an inspector field, and they would corrupt both the total and the walk, so I clamp them to zero where a weight is read. If every symbol ends up at zero there is nothing to draw in proportion to, and Random.Range over an empty span would give a roll of zero that no weight accepts, sending the walk past the end of the enum. In that case I fall back to the even draw. Entries beyond the last symbol are never read, because both loops stay within the enum's count.

The chosen value still goes through the symbol property in Awake, so whatever the setter does today keeps happening in the same way. XiangGrid collects these components with GetComponentsInChildren and is unaffected, since no existing member changes. One limit is worth knowing: Awake runs as soon as a component is added to an active object, so weights have to come from the scene or prefab rather than from code that assigns them afterwards.

A test should pin down that an empty array yields the same symbol as a direct Random.Range call under the same seed, that a zero or negative weight is never drawn over many tries, that a short array leaves the remaining symbols reachable, and that an all-zero array still returns a valid symbol. The header comment says only that Awake picks a random symbol, so it should mention the weights as well.

@@ -2,7 +2,8 @@
  * A single reel symbol that shows one of several SpriteSheetOld components, chosen through State.
  * Setting symbol stores the enum value and uses its number as the sheet index. State.List must
  * therefore hold one sheet per Symbol value in enum order, as CreateSpriteSheets builds it. Each
- * index change calls OnChange, which enables only the chosen sheet. Awake picks a random symbol.
+ * index change calls OnChange, which enables only the chosen sheet. Awake picks a random symbol,
+ * in proportion to SymbolWeights.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
         private XiangSymbol.Symbol m_symbol;
         public string SymbolPath = "Art/Texture_Android/Xiang/symbol";
         public string SearchPattern = "*.png";
+
+        /// <summary>
+        /// Relative chance of each Symbol in the random draw, in enum order. A missing entry counts
+        /// as 1, so an empty array makes all symbols equally likely. Zero or less means never.
+        /// </summary>
+        public int[] SymbolWeights = new int[0];
 
         public enum Symbol
         {
@@ -126,6 +133,39 @@
             spriteSheet.StopAt(10);
         }
 
+        /// <summary>
+        /// Draws a random symbol in proportion to the weights. If no symbol has a positive weight,
+        /// all are equally likely.
+        /// </summary>
+        private Symbol PickSymbol()
+        {
+            var count = Enum.GetValues(typeof(Symbol)).Length;
+            var total = 0;
+            for (var i = 0; i < count; i++)
+            {
+                total += GetWeight(i);
+            }
+
+            if (total <= 0)
+            {
+                return (Symbol)UnityEngine.Random.Range(0, count);
+            }
+
+            var roll = UnityEngine.Random.Range(0, total);
+            var index = 0;
+            while (roll >= GetWeight(index))
+            {
+                roll -= GetWeight(index);
+                index++;
+            }
+            return (Symbol)index;
+        }
+
+        private int GetWeight(int index)
+        {
+            return index < SymbolWeights.Length ? Mathf.Max(0, SymbolWeights[index]) : 1;
+        }
+
         public void SetIndex(int index)
         {
             State.Index = index;
@@ -141,7 +181,7 @@
 
         private void Awake()
         {
-            symbol = (XiangSymbol.Symbol)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Symbol)).Length);
+            symbol = PickSymbol();
         }
     }
 }
